Callers can pass a System.Drawing.Color for most colored vertices, but not for a vertex with color, normal and texture coordinate, nor for a colored triangle. Those two still demand an ArgbColor. Accept a plain Color there too, and keep existing ArgbColor calls working.

AddCoordColorTexcoord already has a wrapper that takes a Color, builds an ArgbColor and forwards to the native import. AddCoordColorNormalTexcoord and AddTriangleColor lack that step: both are public imports whose color parameter is an ArgbColor. The rest of the program works in Color; it passes Color.Black when it creates a line layer and Color.FromArgb(...) to AddCoordColor. Anyone moving from a simple colored vertex to a textured one with a normal, or to a colored triangle, therefore has to deal with the interop type directly.

I add a Color overload under each of the two existing names, using the same conversion as AddCoordColorTexcoord. New names would break the pattern. Making the two imports private would match a wrapper-only surface, but they are public today, and code that already holds an ArgbColor may call them. So they stay public and unchanged, each with a short comment pointing to the Color version, since an import and its overload sit some distance apart.

Take AddTriangleColor(0, 1, 2, Color.FromArgb(128, 255, 0, 0)). Under the present lines the only signature wants an ArgbColor, so the caller has to write new ArgbColor(...) around the color. With the overload the call works as written and reaches the import with the indices 0, 1 and 2 and new ArgbColor(color). Whether alpha 128 survives depends on the ArgbColor constructor, which still has to be checked, but the result is the same as wrapping by hand. A call that passes an ArgbColor still binds to the import.

The point to watch is recursion, because wrapper and import share a name. Each wrapper passes an ArgbColor, which matches the import's parameter exactly, so it cannot select itself. A test should compile both forms of each call and, with the native library present, export one textured vertex and one triangle each way and compare the results.

@@ -46,6 +46,10 @@
         public extern static void AddCoordTexcoord(Point3D coord, Point2D texcoord);
         [DllImport(WelmedexGeometryExporterDllName)]
         public extern static void AddCoordNormalTexcoord(Point3D coord, Point3D normal, Point2D texcoord);
+        /// <summary>
+        /// Stays public for callers that already hold an ArgbColor; an overload in the C# helpers
+        /// region accepts a Color.
+        /// </summary>
         [DllImport(WelmedexGeometryExporterDllName)]
         public extern static void AddCoordColorNormalTexcoord(Point3D coord, ArgbColor color, Point3D normal, Point2D texcoord);
 
@@ -53,6 +57,9 @@
         public extern static void AddLine(long p1, long p2);
         [DllImport(WelmedexGeometryExporterDllName)]
         public extern static void AddTriangle(long p1, long p2, long p3);
+        /// <summary>
+        /// Public for the same reason; its Color overload is in the C# helpers region as well.
+        /// </summary>
         [DllImport(WelmedexGeometryExporterDllName)]
         public extern static void AddTriangleColor(long p1, long p2, long p3, ArgbColor color);
         [DllImport(WelmedexGeometryExporterDllName)]
@@ -140,6 +147,19 @@
             AddCoordColorTexcoord(coord, new ArgbColor(color), texcoord);
         }
 
+        public static void AddCoordColorNormalTexcoord(Point3D coord, Color color, Point3D normal, Point2D texcoord)
+        {
+            AddCoordColorNormalTexcoord(coord, new ArgbColor(color), normal, texcoord);
+        }
+
+        /// <summary>
+        /// Triangle colors go through ArgbColor too, like the per-vertex colors above.
+        /// </summary>
+        public static void AddTriangleColor(long p1, long p2, long p3, Color color)
+        {
+            AddTriangleColor(p1, p2, p3, new ArgbColor(color));
+        }
+
         /// <summary>
         /// Flattens the bitmap row by row, so pixel (i, j) lands at index j * Width + i; in a
         /// 3-pixel-wide bitmap, column 2 of row 1 goes to index 5.
